Importing a components file replaces every component of the drawing with a newly made one, even where the file holds exactly what the drawing already has. Units and streams are then handed a new list and build their rows again, although nothing has changed for them. Components the file lacks disappear from the drawing without a word. A component that the file and the drawing both have, written alike, should stay the one the drawing already uses. The import command should ask before the drawing loses components, and leave the drawing untouched if the user declines. The file format stays as it is.

Read makes a new ProcessComponent for every Component element of the file, puts them in a new list and sets that list on the document. It never looks at what document.Components held before. For a first import into an empty drawing that is right. For a second import of the same or a slightly changed file it is wasteful and rather rough.

The roughness comes from how the giving side decides whether an element needs anything. Holds compares list[i] != components[i] on ArrayList entries, which is a comparison of objects and not of contents. A component freshly read from the file is never the object an element already holds, so any file with at least one component makes the check fail for every element that held the old ones. By the summary of Give, such an element has its list filled and set again, and its UpdateComponentsList builds its rows for the components. Whatever a user has entered in those rows is probably at risk each time; I infer that from the name and the summary, and it is worth checking against one of the units.

Take a drawing with components A and B and a file written from it. Today Read builds A' and B', equal in every written value but different objects. Holds finds A != A' at index 0 and returns false, so every element that held A and B is given the new pair. With the new code the file's A' is recognised as A and B' as B, the document's list holds the old objects A and B, and an element that already holds them in that order passes the check and is left as it is.

I could loosen Holds instead, so that it compares contents. That would be wrong: the document would then hold A' while the elements went on holding A, and a later change to one would not reach the other. The sharing of objects between drawing and elements is what the check protects, so it stays as it is with a comment saying why, and the work belongs where the new objects come from.

To recognise a component I need a notion of being the same. ProcessComponent surely has a name, but matching by name alone would keep the old object when the file carries corrected property values, and the import would silently ignore them. What this class can rely on is how a component is written: two components whose exported XML is identical are the same as far as a components file can tell. So Text exports one component under a fresh root and returns the inner XML of that root.

I compare export with export, not export with the node in the file. The file may have been edited by hand, with other whitespace or attribute quoting, and a number may be spelled differently. Passing the file's component through ImportProcessComponent and then out again evens those differences out wherever the import does. If the export rounds a value, both sides are rounded alike, so a drawing that reads its own file back finds its components again. Should some component export a value that differs on every object, it would simply never match and would be replaced as it is today.

Duplicates need care. If the drawing has A twice and the file has it twice, finding the first match both times would put one object in the list at two positions. Match therefore takes each matched component out of the candidates, together with its text at the same index, so each of the drawing's objects is used at most once. A third A in the file then becomes a new component, just as it would today.

What is left among the candidates at the end is exactly what the drawing would lose, which gives the second half of the task almost for free. Match fills a list passed by the caller with those leftovers. With a drawing of A, B and C and a file of A and D, the result is the old A followed by a new D, and the leftovers are B and C. Today the same file yields A' and D, and B and C are gone with nothing said.

The question belongs in ImportComponents and not in Read. Read is called from code, and the library tests write a drawing's components and read them back into the same document; a message box there would stop an unattended run. So Read keeps its signature and still takes the file's components in the file's order, still marks the document dirty and still gives the components on. The one thing its callers can notice is that an unchanged component remains the same object.

The command works in two steps. It loads the file and matches it first, which does not touch the drawing, and only then either asks or goes straight on. If nothing would be lost no question appears, so importing into an empty drawing or importing a file that only adds components feels as it does now. When the user cancels, Take is never called, and neither the list nor the dirty flag changes. The remark to check here is what RunOnFile does after its delegate returns; if it reports success somewhere, a cancelled import would look like a finished one, though the drawing would still be right.

The wording of the question has to cover two cases: a component the file does not have at all, and one it has with other values. Both leave the old object without a match. The text therefore says that the file lacks so many of the drawing's components as they stand, which for the example reads 2 of 3. A file with no Component element under its root is covered by the same rule: today it quietly empties the drawing, and now it counts every component as lost and asks first.

Write and Text both need a document with a ComponentList root, so that creation moves to NewRoot, and Write returns the root's OwnerDocument. The element name, the order and the content of the written file are the same, since the export is called in the same loop with the same two things. The caption of the file dialog is now also that of the question, so it becomes a constant next to FileFilter.

There are limits I accept. A file with the same components in another order still makes Holds false, because the order is part of the check; the objects are kept but the elements are given the list again. The dirty flag is still set when a read changes nothing, because code that reads into a document may count on it. The cost is one small export per component on each side plus a linear search, which for the component lists of a flowsheet is nothing to worry about.

A test should write a drawing's components, read them back, and assert that each entry of document.Components is the very object it was before, and that a stream's ComponentsList still holds those objects. A second case should change one component's element in the written file and check that only that entry is a new object. A third should have two identical components and check that they come back as two distinct objects. The question itself sits behind dialogs, so it has to be tried by hand, once with OK and once with Cancel.

@@ -12,7 +12,8 @@
 	/// The components of a flowsheet: the drawing keeps their list (Document.Components), every
 	/// element of its pages with a ComponentsList (the units and streams) is given it, and it is
 	/// read from and written to a components file, one Component element per component under one
-	/// root element, as ProcessComponent imports and exports them.
+	/// root element, as ProcessComponent imports and exports them. A component the drawing has
+	/// already, written as it is in the file, stays the same object when the file is read.
 	/// </summary>
 	[Description("Components File class.")]
 	public static class ComponentsFile
@@ -23,7 +24,8 @@
 		/// Gives the drawing's components to each element whose ComponentsList does not hold them:
 		/// its list is filled with them (so the design and data points sharing it have them too)
 		/// and set again (the unit hands it on to its heating fluid and heat transfer), and the
-		/// element's UpdateComponentsList, where it has one, builds its rows for them.
+		/// element's UpdateComponentsList, where it has one, builds its rows for them. An element
+		/// that holds them already is left as it is.
 		/// </summary>
 		[Description("Gives the drawing's components to its units and streams.")]
 		public static void Give(Document document)
@@ -61,6 +63,8 @@
 			}
 			for (int i = 0; i < list.Count; i++)
 			{
+				// The object itself counts, not one like it: the drawing and its elements share
+				// their components, which is why Match keeps the drawing's own where it can.
 				if (list[i] != components[i])
 				{
 					return false;
@@ -74,18 +78,20 @@
 
 		/// <summary>
 		/// Takes the components of the file's root element into the drawing, in place of the ones
-		/// it had, and gives them to its units and streams.
+		/// it had, and gives them to its units and streams. Those the drawing had already, written
+		/// alike, are kept themselves.
 		/// </summary>
 		[Description("Takes the components of the document into the drawing.")]
 		public static void Read(Document document, XmlDocument xml)
 		{
-			ArrayList components = new ArrayList();
-			foreach (XmlNode node in xml.DocumentElement.SelectNodes("Component"))
-			{
-				ProcessComponent component = new ProcessComponent();
-				component.ImportProcessComponent(node);
-				components.Add(component);
-			}
+			Take(document, Match(document, xml, new ArrayList()));
+		}
+
+		/// <summary>
+		/// Makes the components those of the drawing and gives them to its units and streams.
+		/// </summary>
+		private static void Take(Document document, ArrayList components)
+		{
 			document.Components = components;
 			document.IsDirty = true;
 			Give(document);
@@ -97,33 +103,88 @@
 		[Description("The components of the drawing as a components file.")]
 		public static XmlDocument Write(Document document)
 		{
+			XmlElement root = NewRoot();
+			foreach (ProcessComponent component in document.Components)
+			{
+				component.ExportProcessComponent(root.OwnerDocument, root);
+			}
+			return root.OwnerDocument;
+		}
+
+		/// <summary>
+		/// The components of the file's root element, in the file's order: the drawing's own
+		/// component where it has one written alike (each is used once), else a new one. The
+		/// drawing's components without a match in the file are left in the list dropped. The
+		/// drawing itself is not changed.
+		/// </summary>
+		private static ArrayList Match(Document document, XmlDocument xml, ArrayList dropped)
+		{
+			ArrayList texts = new ArrayList();
+			foreach (ProcessComponent component in document.Components)
+			{
+				dropped.Add(component);
+				texts.Add(Text(component));
+			}
+			ArrayList components = new ArrayList();
+			foreach (XmlNode node in xml.DocumentElement.SelectNodes("Component"))
+			{
+				ProcessComponent component = new ProcessComponent();
+				component.ImportProcessComponent(node);
+				int index = texts.IndexOf(Text(component));
+				if (index < 0)
+				{
+					components.Add(component);
+					continue;
+				}
+				components.Add(dropped[index]);
+				dropped.RemoveAt(index);
+				texts.RemoveAt(index);
+			}
+			return components;
+		}
+
+		/// <summary>
+		/// The component as it is written to a components file.
+		/// </summary>
+		private static string Text(ProcessComponent component)
+		{
+			XmlElement root = NewRoot();
+			component.ExportProcessComponent(root.OwnerDocument, root);
+			return root.InnerXml;
+		}
+
+		/// <summary>
+		/// The empty root element of a new components file.
+		/// </summary>
+		private static XmlElement NewRoot()
+		{
 			XmlDocument xml = new XmlDocument();
-			XmlElement root = (XmlElement)xml.AppendChild(xml.CreateElement("ComponentList"));
-			foreach (ProcessComponent component in document.Components)
-			{
-				component.ExportProcessComponent(xml, root);
-			}
-			return xml;
+			return (XmlElement)xml.AppendChild(xml.CreateElement("ComponentList"));
 		}
 		#endregion Reading and writing
 
 		#region Commands
 
 		/// <summary>
-		/// Asks for a components file and takes its components into the drawing; a failure is
-		/// shown in a message box.
+		/// Asks for a components file and takes its components into the drawing, asking first
+		/// where the drawing would lose components by it; a failure is shown in a message box.
 		/// </summary>
 		[Description("Asks for a components file and takes its components into the drawing.")]
 		public static void ImportComponents(Document document, IWin32Window owner)
 		{
 			using (OpenFileDialog dialog = new OpenFileDialog())
 			{
-				SolverFile.RunOnFile(dialog, owner, "Import Components", FileFilter, delegate(string fileName)
+				SolverFile.RunOnFile(dialog, owner, ImportCaption, FileFilter, delegate(string fileName)
 				{
 					XmlDocument xml = new XmlDocument();
 					xml.XmlResolver = null;
 					xml.Load(fileName);
-					Read(document, xml);
+					ArrayList dropped = new ArrayList();
+					ArrayList components = Match(document, xml, dropped);
+					if (dropped.Count == 0 || ConfirmDropping(document, dropped.Count, owner))
+					{
+						Take(document, components);
+					}
 				});
 			}
 		}
@@ -140,9 +201,23 @@
 				SolverFile.RunOnFile(dialog, owner, "Export Components", FileFilter, delegate(string fileName) { Write(document).Save(fileName); });
 			}
 		}
+
+		/// <summary>
+		/// Asks whether to go on with an import by which the drawing loses count components.
+		/// </summary>
+		private static bool ConfirmDropping(Document document, int count, IWin32Window owner)
+		{
+			string text = string.Format(
+				"The file lacks {0} of the drawing's {1} components as they stand. Importing it takes them out of the drawing, its units and streams. Go on?",
+				count, document.Components.Count);
+			return MessageBox.Show(owner, text, ImportCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+		}
 		#endregion Commands
 
 		#region Members
+
+		[Description("The caption of the import's file dialog and of its question.")]
+		private const string ImportCaption = "Import Components";
 
 		[Description("The file types of the components file dialogs.")]
 		private const string FileFilter = "Component files (*.xml)|*.xml|All files (*.*)|*.*";
